The RAM watchlist check only answers whether the threshold was violated. Someone following up cannot tell which time slices ran too high or by how much. After an evaluation, the evaluator should also offer those slices with their used percentage, leaving the verdict unchanged.

Evaluate keeps its evidence in violationCount, a local integer. When avg is above _args.ThresholdValue the counter goes up, and once it reaches _args.ThresholdCycle the method returns a WatchlistEvalResult carrying TopicId and Violated. At that moment the code knows both the slice and its average, but it keeps neither, so anyone explaining an alert has to query the usage records and average them again.

I replace the counter with a list of the slices that exceeded the threshold and expose it as a read-only property, ViolatedSlices. The list's Count takes over the role of violationCount, so the verdict and the evidence cannot drift apart. Extending WatchlistEvalResult or IWatchlist would be the other route, but both are probably shared with other evaluators, which would then need to supply the same detail. The cost of my choice is that a caller holding only the interface needs the concrete MemoryEvaluator to read the property.

Take ThresholdValue 80, ThresholdCycle 2 and slices averaging 85, 70 and 90. Today the third slice brings violationCount to 2 and the caller gets Violated = true, nothing more. With the list, the verdict is the same and ViolatedSlices holds two entries, with UsedPercent 85 and 90. With ThresholdCycle 3 and the same slices, the threshold is not met, yet those two entries are still readable, which shows how close the topic came. Because the scan returns as soon as the cycle is reached, later high slices are not listed, and the property's comment should say so.

Each call to Evaluate starts a new list instead of clearing the old one, so results never accumulate and a list that a caller already holds stays intact. The evaluator is registered as transient, so separately resolved instances do not share this state. Tests should pin down both examples, a slice averaging exactly 80 staying out of the list, and a second evaluation replacing the first one's entries.

@@ -24,6 +24,14 @@
 
     private readonly string NAME = "ram usage";
 
+    /// <summary>
+    /// The slices whose average was above the threshold in the latest Evaluate call, oldest first.
+    /// The scan stops once ThresholdCycle slices have counted, so later slices are not listed.
+    /// Also filled when too few slices counted for a violation.
+    /// </summary>
+    public IReadOnlyList<(TimePeriod Period, long UsedPercent)> ViolatedSlices { get; private set; } =
+        new List<(TimePeriod Period, long UsedPercent)>();
+
     public Task Start(Topic watchlistArgs)
     {
         _args = new MemoryEvaluatorArgs(watchlistArgs);
@@ -35,7 +43,9 @@
     {
         var startTime = context.EvaluationTime - TimeSpan.FromHours(_args.ThresholdDuration);
 
-        var violationCount = 0;
+        // A new list per call, so that a list handed out after an earlier evaluation stays as it was.
+        var violatedSlices = new List<(TimePeriod Period, long UsedPercent)>();
+        ViolatedSlices = violatedSlices;
 
         while (startTime < context.EvaluationTime)
         {
@@ -57,10 +67,10 @@
 
             if (avg > _args.ThresholdValue)
             {
-                violationCount++;
+                violatedSlices.Add((timePeriod, avg));
             }
 
-            if (violationCount >= _args.ThresholdCycle)
+            if (violatedSlices.Count >= _args.ThresholdCycle)
             {
                 return new WatchlistEvalResult { TopicId = _args.TopicId, Violated = true };
             }
